When ASCII hex data in a PDF stream contains a byte that is not allowed, decoding fails with "The sequence of bytes contains illegal character." and nothing more. In a long stream that gives no hint of which byte is wrong or where it sits, so a damaged file has to be searched by hand.

The error should also state the offending byte's value and its zero-based offset in the encoded data, counting white space. The existing sentence should stay at the start of the message, and the exception type, the numeric codes and what is accepted or rejected should not change.

The decoder collects hex digits two at a time in inputBuffer and hands each full pair to DecodeBuffer, which turns it into one output byte. If either half is not a hex digit, DecodeBuffer throws InvalidPdfFilterEncodedDataException with a fixed sentence and the code 32. A third throw, with the same sentence and the code 33, covers a byte that turns up once part of the end marker has been matched. All three know the bad byte at the moment they throw, and none of them says what it is.

The value alone would be easy to add, because DecodeBuffer already holds it. The place is the harder half. Digits are not checked when they are stored, only when their pair is decoded, and DecodeBuffer receives just the two bytes and the output stream. By then the loop may have skipped any amount of white space between the two digits, so the position of the first cannot be worked out from the position of the second. The offset has to be recorded when the digit is stored.

I therefore keep a running inputOffset in Decode and a small inputOffsets array beside inputBuffer, filled at the same index. The counter starts at -1 and goes up once for every byte read, before any other test, so the first byte has offset 0 and skipped white space still counts. That matters because the number should match what someone sees when they open the encoded data in a hex viewer. A count of digits alone would drift at every line break.

Another way would be to validate each digit as it is stored and throw there, which needs no array. I decide against it because it changes behaviour. A lone bad character at the very end with no '>' after it is dropped today without an error, as the comment above the loop implies for odd last digits, and an early check would start rejecting it. The output written before a failure should not move either. Reading inputStream.Position is also out: the stream handed in is probably not always seekable, and its position may not start at zero.

Take the input "4G>". Today '4' and 'G' fill the buffer, DecodeBuffer rejects the second half, and the message is only "The sequence of bytes contains illegal character." With the change the two offsets are 0 and 1, and the message becomes "The sequence of bytes contains illegal character. Found 0x47 ('G') at offset 1 of the encoded data." The code is 32 in both cases.

With white space, take "48 65", a line feed, then "6Z>". The first two pairs decode to 0x48 and 0x65 as they do now. The space is offset 2 and the line feed offset 5, so '6' is at 6 and 'Z' at 7, and the message names 0x5A ('Z') at offset 7. When both halves are bad, as in "XY", the first is tested first, so the report is about 'X' at offset 0.

The padded case needs a little care. For "G>" the marker arrives with one digit waiting, and the second half is filled with 0x30. That padding has no byte of its own in the data, so I give it the marker's offset and do not leave whatever an earlier pair stored there. Since 0x30 is '0', a proper hex digit, it should never be the one reported; the failure names 'G' at offset 0. Valid odd input such as "A>" still decodes to 0xA0.

The three throws should word this in one way, so the message is built in a single helper that takes the byte, its offset and the code. The byte is always shown as two hex digits. It is shown as a character too only when it is printable ASCII, because a control byte or a value above 0x7E would put noise into the text. Formatting uses the invariant culture, which needs System.Globalization, so the message does not vary with the machine's settings.

The original sentence stays first and unaltered, with the detail after it, so code that looks for it at the start or inside the message keeps working. Code that compares the whole text for equality would notice, and that is the one visible effect. The filter is created elsewhere from a parent and an index, and nothing about that construction is touched. The cost is one increment per byte and one extra store per digit.

Tests should pin down the value, offset and code for a bad first half, a bad second half, a bad digit after white space and a bad digit that gets padded. One more should use an unprintable byte such as 0x01 and check that only the hex form appears. Alongside those, valid input with line breaks and with an odd digit count should give the same bytes as before, and "41G" with no marker should still yield 0x41 without an error.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 
 using GemBox.Pdf.Filters;
@@ -81,6 +82,11 @@
 			{
 				// Decode buffer, so we don't have to read and write byte per byte.
 				var inputBuffer = new byte[inputBufferSize];
+				// Offset of each buffered byte in the encoded data, so that an illegal one can be located
+				// although it is only rejected when its pair is decoded.
+				var inputOffsets = new long[inputBufferSize];
+				// Zero-based offset of the last byte read; white spaces are counted too.
+				long inputOffset = -1;
 
 				int inputBufferCount = 0;
 				int eodCount = 0;
@@ -90,6 +96,7 @@
 				while ((inputStreamByte = inputStream.ReadByte()) != -1)
 				{
 					byte input = (byte)inputStreamByte;
+					inputOffset++;
 					// Optional EOD sequence.
 					if (eodCount == PdfASCIIHexDecodeFilter.Decoder.EOD.Length)
 					{
@@ -113,8 +120,10 @@
 							for (int i = inputBufferCount; i < 2; i++)
 							{
 								inputBuffer[i] = 0x30;
+								// The padding has no byte of its own, so it gets the offset of the marker.
+								inputOffsets[i] = inputOffset;
 							}
-							DecodeBuffer(inputBuffer, outputStream);
+							DecodeBuffer(inputBuffer, inputOffsets, outputStream);
 							inputBufferCount = 0;
 						}
 						continue;
@@ -124,31 +133,56 @@
 					// Character sequence between EOD is unacceptable (it means that some character was not processed).
 					if (eodCount > 0)
 					{
-						throw new InvalidPdfFilterEncodedDataException("The sequence of bytes contains illegal character.", 33);
+						throw CreateIllegalCharacterException(input, inputOffset, 33);
 					}
 					else
 					{
 						// Digits are not checked here; an invalid character is only rejected when
-						// its pair is decoded.
-						inputBuffer[inputBufferCount++] = input;
+						// its pair is decoded, so its offset is kept along with it.
+						inputBuffer[inputBufferCount] = input;
+						inputOffsets[inputBufferCount] = inputOffset;
+						inputBufferCount++;
 						if (inputBufferCount == 2)
 						{
-							DecodeBuffer(inputBuffer, outputStream);
+							DecodeBuffer(inputBuffer, inputOffsets, outputStream);
 							inputBufferCount = 0;
 						}
 					}
 				}
 			}
 
-			static void DecodeBuffer(byte[] inputBuffer, Stream outputStream)
+			/// <summary>
+			/// Creates the exception for a byte that is not allowed at its place in the encoded data.
+			/// </summary>
+			/// <param name="input">The illegal byte.</param>
+			/// <param name="inputOffset">The zero-based offset of the byte in the encoded data.</param>
+			/// <param name="code">The code passed to the exception.</param>
+			static InvalidPdfFilterEncodedDataException CreateIllegalCharacterException(byte input, long inputOffset, int code)
+			{
+				string inputText = "0x" + input.ToString("X2", CultureInfo.InvariantCulture);
+				// Only printable ASCII bytes are also shown as a character.
+				if (input > 0x20 && input < 0x7f)
+				{
+					inputText += " ('" + (char)input + "')";
+				}
+
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"The sequence of bytes contains illegal character. Found {0} at offset {1} of the encoded data.",
+					inputText,
+					inputOffset);
+				return new InvalidPdfFilterEncodedDataException(message, code);
+			}
+
+			static void DecodeBuffer(byte[] inputBuffer, long[] inputOffsets, Stream outputStream)
 			{
 				if (!PdfCharInfo.TryFromSingleHex(inputBuffer[0], out var part1))
 				{
-					throw new InvalidPdfFilterEncodedDataException("The sequence of bytes contains illegal character.", 32);
+					throw CreateIllegalCharacterException(inputBuffer[0], inputOffsets[0], 32);
 				}
 				if (!PdfCharInfo.TryFromSingleHex(inputBuffer[1], out var part2))
 				{
-					throw new InvalidPdfFilterEncodedDataException("The sequence of bytes contains illegal character.", 32);
+					throw CreateIllegalCharacterException(inputBuffer[1], inputOffsets[1], 32);
 				}
 				outputStream.WriteByte((byte)(part1 * 16 + part2));
 			}
